Overriding a product family's QModel parameters is one-way and unchecked. Once a value is overridden there is no way to give a parameter back the product's database value short of building the family again. Nobody can tell which parameters differ from the product. A value of the wrong kind, such as text for a numeric parameter, is accepted and goes straight into the RFA parameter string. A refused override returns only false, with no reason. Overrides should be checked against the kind of the product's value, be visible, be revertible one by one or all at once, and say why they were refused.

Today `initFrom` copies the product's QModel parameters into `qmodelParams` and joins them into `m_rfaParams` as "name=value" pairs separated by ";". `overrideQModelParams` parses an override string with `QpdProduct.parseParams`. It refuses the whole set if any key is not already in `qmodelParams`. Otherwise it writes every value over the existing one and rebuilds `m_rfaParams` with the same join. The product's own values survive only inside `product.qmodelParams`, and the family never looks at them again. So once a value is overwritten, the family has no notion of which parameters were overridden and no way back.

That causes three gaps. First, nothing checks the value. If a product has "airflow=0.5;pressure=120" and a plugin overrides with "airflow=abc", the key is known, so the call succeeds and `m_rfaParams` becomes "airflow=abc;pressure=120". The bad value is found only later, when the QModel is built or converted, far from the call that caused it. Second, a caller that overrides to try a variant and wants the catalogue value back must rebuild the whole family through `createProductFamily`. Third, a refusal is a bare false, so the plugin side, which probably just passes the boolean on, cannot say which name was wrong.

The value check has to be useful without a type description. The product records carry no declared types that I can use here, only strings. So I take the kind from the product's own value. If the product value parses as a number with `NumberStyles.Float` and the invariant culture, the override must parse the same way. If the product value is "true" or "false", the override must be a boolean too. Anything else, including an empty or null product value, accepts any text, as it does today. A product value of "1" is treated as a number, not a flag, since `bool.TryParse` accepts only "true" and "false". That matches how such values are most likely used.

I considered checking values against a per-class table of known numeric parameters. That would mean inventing knowledge of every part class's QModel that the file does not hold, and it would go stale. Deriving the kind from the product value rests only on data the family already has. One edge needs naming: a product value written with a decimal comma, such as "1,5", does not parse under the invariant culture. The parameter then counts as free text and any override passes. That is no stricter than today, so nothing that works now starts failing because of it.

To make overrides visible and revertible, the family needs its own copy of the product values. I could read `product.qmodelParams` again, but I only know it can be handed to the `Dictionary` constructor. Indexing it might not compile if it is just an enumerable of pairs. So `initFrom` takes a second copy, `m_qmodelDefaults`, next to `qmodelParams`. It also clears a new `m_qmodelOverrides` map, so a family that is initialised again starts clean.

One private helper, `setQModelParam`, now writes a value in both override and restore. It sets `qmodelParams[name]` and keeps `m_qmodelOverrides` in step: an entry when the value differs from the product value, no entry when it is the same. So overriding "airflow=0.5" on a product whose airflow is "0.5" leaves `overriddenQModelParams` empty, and restoring falls out of the same code. The public `overriddenQModelParams` returns a copy, so callers cannot change the record behind the family's back. It returns the same `Dictionary<string, string>` type the file already exposes for `qmodelParams`.

`overrideQModelParams` keeps its signature and its all-or-nothing rule. It checks every pair before writing any: an unknown name or a value of the wrong kind refuses the whole call and leaves `qmodelParams` and `m_rfaParams` untouched, as an unknown name does today. The only new way to get false is a value whose kind does not fit. A caller passing "airflow=0.8;pressure=150" on the example product still gets true and "airflow=0.8;pressure=150" in `m_rfaParams`. A caller passing "airflow=abc" now gets false, and the values stay as they were.

The reason for a refusal goes into `qmodelParamsError`. It names the parameter and the product id for an unknown name. For a bad value it names the value, the parameter and the product value it has to match. It is reset to null at the start of every override or restore, so it always describes the last call. It is also set when the family is not initialised, where today the method silently returns false. An exception would change what existing callers see, since they rely on the boolean, so a readable property is the compatible choice.

Restoring is a new public method, `restoreQModelParams`, because plugin code must call it by name. It takes names separated by ";" in the same spirit as the override string. A null or empty argument means every overridden parameter. Names are trimmed and empty entries dropped, so a trailing ";" is harmless. If any named parameter is not one of the product's, the whole call is refused with an error and nothing is restored, mirroring the override rule. For "restore all" I take a `ToList` snapshot of the overridden keys, filtered to those with a product value, before writing. That matters because `setQModelParam` removes entries from `m_qmodelOverrides` while the loop runs. Restoring a parameter that was never overridden is allowed and simply writes the same value back. It needs no qbase pointer, so it is not `unsafe`.

The join that builds `m_rfaParams` appears twice today, in `initFrom` and `overrideQModelParams`, and restore would need a third copy. I move it into `updateRfaParams`, using exactly the same expression, so the string format is unchanged. That matters because the RFA parameter string is probably read back elsewhere. Keys keep the order of `qmodelParams`, because overriding an existing key in a `Dictionary` does not move it.

Other callers keep what they get today. `createProductFamily` and `init` go through `initFrom` unchanged in result. `qmodelParams` is still the live dictionary that family-parameter code iterates. `product` is still the database description whose id, primitives and connectors the Revit driver reads. The plugin creator's pass-through of `overrideQModelParams` still compiles, and it gets false in one extra case: a value whose kind does not fit.

I add `System.Globalization` for `NumberStyles` and `CultureInfo`. I update the class and method summaries so they no longer describe overrides as unchecked and one-way. The `qmodelParams` summary still holds, since it remains the values with overrides applied.

Tests should pin down these cases. A fresh family has an empty `overriddenQModelParams` and an `m_rfaParams` identical to the old join. "airflow=0.8" is accepted and listed, while "airflow=abc" is refused with `qmodelParams` untouched and an error naming airflow. A mixed call with one good and one bad pair changes nothing. Overriding back to the product value removes the listing. `restoreQModelParams("airflow")` brings 0.5 back and updates `m_rfaParams`. `restoreQModelParams(null)` clears every override. An unknown name in a restore is refused without restoring the others. A boolean product value rejects "yes" and accepts "False".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -8,17 +9,32 @@
 {
     /// <summary>
     /// Making a product family from the product database (QpdDatabase): the family class of the
-    /// part class, the product's data, and its QModel parameters, which may be overridden.
+    /// part class, the product's data, and its QModel parameters, which may be overridden with
+    /// values of the kind of the product's own and given back the product's values.
     /// </summary>
     public partial class CProductFamily
     {
         private readonly List<IntPtr> m_allocations = new List<IntPtr>();
+        private Dictionary<string, string> m_qmodelDefaults = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_qmodelOverrides = new Dictionary<string, string>();
 
         /// <summary>The product read from the database.</summary>
         public QpdProduct product { get; private set; }
 
         /// <summary>The product's QModel parameters with the overrides applied.</summary>
         public Dictionary<string, string> qmodelParams { get; private set; }
+
+        /// <summary>
+        /// The QModel parameters whose values differ from the product's own, with the overriding
+        /// values; a copy, empty when nothing is overridden.
+        /// </summary>
+        public Dictionary<string, string> overriddenQModelParams
+        {
+            get { return new Dictionary<string, string>(m_qmodelOverrides); }
+        }
+
+        /// <summary>Why the last override or restore of QModel parameters was refused; null when it succeeded.</summary>
+        public String qmodelParamsError { get; private set; }
 
         /// <summary>Which catalogue and user items the QModel keeps when it is converted.</summary>
         public QmodelGeometryBuildFalg qGeometryLevelForConversion
@@ -114,7 +130,10 @@
             m_familyGeometryType = (Int32)product.geometryType;
             m_deviceType = product.name;
             qmodelParams = new Dictionary<string, string>(product.qmodelParams);
-            m_rfaParams = string.Join(";", qmodelParams.Select(p => p.Key + "=" + p.Value));
+            m_qmodelDefaults = new Dictionary<string, string>(qmodelParams);
+            m_qmodelOverrides.Clear();
+            qmodelParamsError = null;
+            updateRfaParams();
             m_rfaConnectors = new List<CRevFamilyConnector>();
             m_builtInFamilyParams = new List<CParamDef>();
             m_familyParams = new List<CFamilyParamDef>();
@@ -125,19 +144,66 @@
         }
 
         /// <summary>
-        /// Overrides QModel parameters ("name=value;..."); false when a name isn't one of the
-        /// product's QModel parameters.
+        /// Overrides QModel parameters ("name=value;..."); false, with nothing overridden, when a name
+        /// isn't one of the product's QModel parameters or a value isn't of the kind of the product's
+        /// value (a number for a number, true or false for a flag). The reason is in qmodelParamsError.
         /// </summary>
         public unsafe Boolean overrideQModelParams(CQbase* qb, String qmodelParams)
         {
+            qmodelParamsError = null;
             if (!m_initOk)
-                return false;
+            {
+                qmodelParamsError = "The product family is not initialised.";
+                return false;
+            }
             Dictionary<string, string> overrides = QpdProduct.parseParams(qmodelParams);
-            if (overrides.Keys.Any(k => !this.qmodelParams.ContainsKey(k)))
-                return false;
             foreach (var pair in overrides)
-                this.qmodelParams[pair.Key] = pair.Value;
-            m_rfaParams = string.Join(";", this.qmodelParams.Select(p => p.Key + "=" + p.Value));
+            {
+                if (!this.qmodelParams.ContainsKey(pair.Key))
+                {
+                    qmodelParamsError = "'" + pair.Key + "' is not a QModel parameter of the product " + m_productId + ".";
+                    return false;
+                }
+                string original;
+                if (m_qmodelDefaults.TryGetValue(pair.Key, out original) && !fitsKindOf(original, pair.Value))
+                {
+                    qmodelParamsError = "'" + pair.Value + "' does not fit the QModel parameter '" + pair.Key
+                                        + "', whose product value is '" + original + "'.";
+                    return false;
+                }
+            }
+            foreach (var pair in overrides)
+                setQModelParam(pair.Key, pair.Value);
+            updateRfaParams();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives QModel parameters back the product's values: the named ones ("name;name;...") or,
+        /// when no names are given, all overridden ones; false, with nothing restored, when a name
+        /// isn't one of the product's QModel parameters. The reason is in qmodelParamsError.
+        /// </summary>
+        public Boolean restoreQModelParams(String names)
+        {
+            qmodelParamsError = null;
+            if (!m_initOk)
+            {
+                qmodelParamsError = "The product family is not initialised.";
+                return false;
+            }
+            List<string> restored = String.IsNullOrEmpty(names)
+                ? m_qmodelOverrides.Keys.Where(k => m_qmodelDefaults.ContainsKey(k)).ToList()
+                : names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            string unknown = restored.FirstOrDefault(n => !m_qmodelDefaults.ContainsKey(n));
+            if (unknown != null)
+            {
+                qmodelParamsError = "'" + unknown + "' is not a QModel parameter of the product " + m_productId + ".";
+                return false;
+            }
+            foreach (string name in restored)
+                setQModelParam(name, m_qmodelDefaults[name]);
+            updateRfaParams();
             return true;
         }
 
@@ -183,5 +249,36 @@
                 Marshal.FreeHGlobal(p);
             m_allocations.Clear();
         }
+
+        /// <summary>Sets a QModel parameter and records whether it now differs from the product's value.</summary>
+        private void setQModelParam(string name, string value)
+        {
+            qmodelParams[name] = value;
+            string original;
+            if (m_qmodelDefaults.TryGetValue(name, out original) && original == value)
+                m_qmodelOverrides.Remove(name);
+            else
+                m_qmodelOverrides[name] = value;
+        }
+
+        /// <summary>
+        /// Whether the value is of the kind of the product's value: a number for a number, true or
+        /// false for a flag, anything for other text.
+        /// </summary>
+        private static Boolean fitsKindOf(string original, string value)
+        {
+            double number;
+            if (double.TryParse(original, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            bool flag;
+            if (bool.TryParse(original, out flag))
+                return bool.TryParse(value, out flag);
+            return true;
+        }
+
+        private void updateRfaParams()
+        {
+            m_rfaParams = string.Join(";", qmodelParams.Select(p => p.Key + "=" + p.Value));
+        }
     }
 }
